Opening or handling a definition with many extruded shell settings components repeats work that never gives a new answer. Every read of the component's identity, or of either sub-component's identity, parses the same fixed text again. Restoring a component whose saved data lacks the extruded-shell version entry goes through a thrown and swallowed exception, although the version is never used. Make identity reads cheap and let data without that entry load without the exception. The identities, the saved format and what is restored must stay exactly as they are, because existing definitions depend on them.

The three identity properties in this class all have the same shape: an expression body that calls the string constructor of Guid. That means ComponentGuid, and the Guid property on each of the two sub-components, scan and validate a 38-character braced literal on every read. The result can never differ from the previous one. Grasshopper uses ComponentGuid to match saved settings to this class, and the structural base class probably compares the sub-component Guids when it picks or restores one. One parse is small, but these are the members most likely to be read in loops over components.

The other cost is in Read. It asks the reader for the version under AC_ExtShellSettingsComponent, stores it in a local that nothing uses, and relies on catching NullReferenceException when the lookup fails that way. The catch suggests that an absent entry is the expected cause. Throwing and unwinding an exception is far dearer than asking whether a name exists, and it is paid once per component while a document loads. Write always stores that entry, so this concerns data saved without it, probably older definitions.

For the identities I want one parse per value and a plain field read afterwards. Private static readonly fields give exactly that. The alternative is the numeric Guid constructor, which avoids parsing without any stored state, but it would break each identity into eleven arguments. Someone searching for the identity found in a saved file would no longer find it, and a transcription slip would silently orphan saved components. Keeping the literals character for character is safer. Guid is a value type, so each caller still receives its own copy and cannot disturb the stored one.

I put all three fields in the outer class, since nested classes can reach its private statics, and the fixed identities then sit together under one comment. Initialisation order is not a worry: the runtime guarantees that static field initialisers have run before the first access to a static field. Even if a base constructor reads ComponentGuid before the derived constructor body runs, it gets the parsed value and not an empty Guid. The names are specific so that they are unlikely to collide with something inherited, though a build still has to confirm that.

For Read, the simplest idea is to delete the lookup, because its result is discarded. I decide against it: today any exception other than NullReferenceException leaves Read before base.Read runs, and a damaged entry may depend on that. Asking ItemExists first, and calling GetVersion only when the entry is there, removes the costly path and keeps the rest. The check goes inside the existing try, so a null reader still has its NullReferenceException swallowed at this point and goes on to base.Read as before. The price is one extra name lookup when the entry is present, which is small next to an exception avoided when it is not.

Take saved data with no AC_ExtShellSettingsComponent entry. Under the present lines GetVersion is called, the NullReferenceException it raises is caught, and base.Read supplies the return value. Under the new lines ItemExists gives false, GetVersion is never called, and base.Read supplies the same return value. For the identities, reading ComponentGuid a thousand times parses {DD66A67B-E454-4A5C-B4DF-07921A54CF6C} a thousand times now and once afterwards, with an equal Guid each time.

The comment in Read has to change with the code, since it describes the swallowed exception as the only guard. The key text appears twice in the new Read, so a local constant keeps the two uses from drifting apart. Write needs nothing, because the key and the stored version are untouched. One thing to check is whether the reader library records a message on a failed lookup; if it does, that message would no longer arise for data without the entry.

A test should pin the three identities against their literal values, as a changed digit there is the worst outcome. It should also restore from a reader without the version entry and confirm that no first-chance NullReferenceException comes from this lookup and that the base result is returned. A third case with the entry present should show the lookup still happening, and an exception of another type from it still reaching the caller.

@@ -15,6 +15,28 @@
 {
     public sealed class AC_Shell_Extruded_Settings : AC_StructuralSettingsComponent
     {
+        #region Fields
+
+        // Each identity is parsed once and then shared by every read of the matching property.
+        // Saved definitions may refer to these values, so the literals must stay unchanged.
+
+        /// <summary>
+        /// Identity of the extruded shell settings component itself.
+        /// </summary>
+        private static readonly Guid ExtrudedShellSettingsGuid = new Guid("{DD66A67B-E454-4A5C-B4DF-07921A54CF6C}");
+
+        /// <summary>
+        /// Identity of the Basic sub-component.
+        /// </summary>
+        private static readonly Guid ExtrudedShellBasicGuid = new Guid("{2C4405D8-B569-4B0D-B4BD-CA6272173C7F}");
+
+        /// <summary>
+        /// Identity of the Composite sub-component.
+        /// </summary>
+        private static readonly Guid ExtrudedShellCompositeGuid = new Guid("{A6B58DE1-77D0-431A-AA09-B487E0BE2A51}");
+
+        #endregion
+
         #region Methods
 
         protected override Bitmap Icon => Resources.ImageResources.Settings_ExtrudedShell_General;
@@ -23,15 +45,21 @@
         /// Grasshopper uses this fixed identity to match saved extruded shell settings to this
         /// class, so it must stay unchanged.
         /// </summary>
-        public override Guid ComponentGuid => new Guid("{DD66A67B-E454-4A5C-B4DF-07921A54CF6C}");
+        public override Guid ComponentGuid => ExtrudedShellSettingsGuid;
 
         public override bool Read(GH_IReader reader)
         {
-            // If the version lookup throws a NullReferenceException, it is swallowed and base.Read
-            // still runs. Other exceptions propagate without reaching base.Read.
+            const string versionKey = "AC_ExtShellSettingsComponent";
+
+            // Data without the version entry skips the lookup, so loading it does not pay for a
+            // thrown exception. A NullReferenceException raised here is still swallowed and
+            // base.Read still runs. Other exceptions propagate without reaching base.Read.
             try
             {
-                GH_Version version = reader.GetVersion("AC_ExtShellSettingsComponent");
+                if (reader.ItemExists(versionKey))
+                {
+                    GH_Version version = reader.GetVersion(versionKey);
+                }
             }
             catch (NullReferenceException) { }
 
@@ -66,7 +94,7 @@
 
             public override Bitmap Icon => Resources.ImageResources.Settings_ExtrudedShell_Basic;
 
-            public override Guid Guid => new Guid("{2C4405D8-B569-4B0D-B4BD-CA6272173C7F}");
+            public override Guid Guid => ExtrudedShellBasicGuid;
 
             #endregion
         }
@@ -86,7 +114,7 @@
 
             public override Bitmap Icon => Resources.ImageResources.Settings_ExtrudedShell_Composite;
 
-            public override Guid Guid => new Guid("{A6B58DE1-77D0-431A-AA09-B487E0BE2A51}");
+            public override Guid Guid => ExtrudedShellCompositeGuid;
 
             #endregion
         }
